The interstate retention item for single-phase fuels can show its summary before its projection has run, but writing it back to a PercentualDto at that point fails with a null reference on the AdRem percentages. Updating an item that has not been projected should carry over the two percentages already stored in the dto it was created with, so that an untouched item cannot break a save or lose its values. Projected items must behave as they do today.

The summary and the write-back disagree about the same state. The getter of Informacao knows that PercentualAdRem and PercentualAdRemRetido are created during projection, and it falls back to the inherited text while either is null. AtualizarDto has no such notion: once the incoming dto proves to be a PercentualDto, it reads PercentualAdRem.Valor straight away. On an item that has only been constructed, that is a null dereference, thrown before the base chain gets its turn.

The state is easy to reach in principle, because construction and projection are separate steps. SituacaoTributariaInterestadualFactory creates this item from its _percentualDto with a plain constructor call, so whether the values exist later depends on someone running the projection. I cannot say that a screen saves in that window today, but nothing in this method protects against it, and the summary already treats the window as legitimate.

For the outcome, I want the percentages the item was built from. The header says that both are rebuilt from the PercentualDto, so before projection the Dto holds the only truth about them. Returning early would avoid the exception, but it would also skip the base chain and silently leave the target with whatever it had. Skipping just the two assignments has a milder form of the same flaw when the target is a different object. Running the projection from inside the write is worse still: it would rebuild view state as a side effect of saving. Copying Dto.PercentualAdRem and Dto.PercentualAdRemRetido is the smallest answer that keeps the data.

Take an item built from a dto holding 1.5 and 0.75, not yet projected, and a separate target holding 0 and 0. At present the first assignment throws and the target stays at 0 and 0. With the fallback the target receives 1.5 and 0.75 and the call goes on to the base. If the same item is projected and the first percentage is then changed to 2, the target receives 2 and 0.75 both now and afterwards, since that path still reads Valor.

I treat the two values as a pair, as the summary does. If only one exists, both come from the Dto, which avoids mixing an edited value with a stored one. To keep the summary and the write from drifting apart, the check moves into one private property that both consult; the condition is the same, so the summary text does not change. When the target is the very Dto the item holds, the fallback assigns each field to itself, which is harmless. The header comment has to mention the fallback too, because it describes what the method writes.

One point needs checking: base.AtualizarDto still runs in both cases, and the base classes may rely on projected members of their own. If so, they need their own answer, and this change only settles the two AdRem fields. A test should pin the unprojected write into a separate target, the projected write with an altered value, and the unprojected summary remaining equal to the inherited one.

@@ -2,7 +2,8 @@
  * Interstate form of the single-phase fuel item where the holder is responsible for retention. It
  * keeps both AdRem percentages from the base class, rebuilds them from the PercentualDto during
  * projection, and appends them to the summary text. AtualizarDto writes the two values and then
- * lets the base chain run.
+ * lets the base chain run. While the projection has not run, it writes the percentages stored in
+ * the PercentualDto the item was created with.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -23,13 +24,22 @@
             base.ProjectedAsViewModel();
         }
 
+        // Both values are created together during projection, so they are only used as a pair.
+        private bool PercentuaisProjetados
+        {
+            get
+            {
+                return HelperObject.IsNull(PercentualAdRem) == false
+                    && HelperObject.IsNull(PercentualAdRemRetido) == false;
+            }
+        }
+
         public override string Informacao
         {
             get
             {
-                // Both values are created together during projection; until then, only the
-                // inherited summary is shown.
-                if (HelperObject.IsNull(PercentualAdRem) == false && HelperObject.IsNull(PercentualAdRemRetido) == false)
+                // Until the projection has run, only the inherited summary is shown.
+                if (PercentuaisProjetados)
                 {
                     return $"{base.Informacao} - Perc.AdRem: {PercentualAdRem.Informacao} - Perc.AdRem retido: {PercentualAdRemRetido.Informacao}";
                 }
@@ -43,8 +53,18 @@
             // Any dto that is not a PercentualDto is ignored, and the base classes are not asked
             // to write.
             if (HelperObject.IsNull(percentualDto)) return;
-            percentualDto.PercentualAdRem = PercentualAdRem.Valor;
-            percentualDto.PercentualAdRemRetido = PercentualAdRemRetido.Valor;
+            if (PercentuaisProjetados)
+            {
+                percentualDto.PercentualAdRem = PercentualAdRem.Valor;
+                percentualDto.PercentualAdRemRetido = PercentualAdRemRetido.Valor;
+            }
+            else
+            {
+                // Nothing can have been edited before the projection, so the stored
+                // percentages are still the current ones.
+                percentualDto.PercentualAdRem = Dto.PercentualAdRem;
+                percentualDto.PercentualAdRemRetido = Dto.PercentualAdRemRetido;
+            }
             // The base chain runs after these two fields have been written.
             base.AtualizarDto(ref percentualDto);
         }
